The DES, AES and MD5 helpers only accept text. Content that is not valid UTF-8, such as a picture or a downloaded file, cannot go through them without being damaged, and the only way round is to turn it into Base64 text first, which inflates the result and gives a different hash. Please let callers encrypt, decrypt and hash raw binary content directly, with DES and AES returning raw bytes and MD5 still returning lowercase hex. Keys and the AES IV string should follow the existing rules, and the existing text methods must keep their present results.

The helpers are built around strings at both ends. EncryptWithDes turns its source into UTF-8 bytes, runs the cipher and returns Convert.ToBase64String of the stream contents. DecryptFromDes starts from Convert.FromBase64String and finishes with Encoding.UTF8.GetString. EncryptAES and DecryptAES have the same shape, and Md5 hashes the UTF-8 bytes of its argument. The cipher and the hash already work on bytes; it is only the wrapping that insists on text.

That wrapping is lossy for anything that is not text. Take the two bytes 0xFF 0xD8. They are not valid UTF-8, so a caller who decodes them to a string gets two replacement characters, and when EncryptWithDes encodes that string it sees six bytes, 0xEF 0xBF 0xBD twice. Decrypting faithfully returns the two replacement characters, and the content is gone. The loss also happens on the way out: if the encrypted data holds those two bytes, the GetString call at the end of DecryptFromDes replaces them.

A caller can avoid the damage by Base64 encoding the content first and passing that as text, but the price is visible. 3000 bytes become 4000 characters, DES pads those to 4008 bytes, and the final Base64 has 5344 characters. With a method that takes and returns bytes, the same 3000 bytes give 3008. For MD5 the detour is worse than wasteful, because the hash of the Base64 text is not the hash of the content and cannot be compared with one computed elsewhere over the raw file.

So I want a byte form of each of the five operations: EncryptBytesWithDes, DecryptBytesFromDes, EncryptBytesAES, DecryptBytesAES and Md5Bytes. The text methods become thin wrappers that do the UTF-8 and Base64 steps and leave the real work to shared code. That way there is one place where each cipher is configured, and text and binary callers cannot drift apart. Writing parallel copies of the DES and AES bodies would be quicker to type but would double the setup code that has to stay in step.

I prefer distinct names to overloads that differ only in string versus byte[]. An overload makes a call with a literal null ambiguous, and a lookup by method name alone through reflection would find two candidates. Separate names leave every existing call binding exactly as it does today, and they also make clear at the call site that the result is raw bytes and not a Base64 string.

For DES the existing bodies are already almost right. The parameter of the byte methods can be called byteArray, the name the bodies use for their buffer, so the CryptoStream code stays untouched. Only the conversion at the start moves out to the wrapper, and the end returns ms.ToArray() as it is. The order of conversions and key setup stays the same too: a null source or malformed Base64 fails before the key is looked at, just as now. The remark in the decrypt path about a wrong key giving an exception rather than text has to speak of data, since that code no longer produces text.

AES needs a little more care. EncryptAES and DecryptAES repeat the same setup: mode, IV, key, padding, then one TransformFinalBlock call. The only difference in the middle is CreateEncryptor against CreateDecryptor. I put that into one private method, TransformAes, with a flag for the direction, so the four public AES methods all go through it.

The ordering of failures is the subtle part. Both AES methods pad the key before they touch the source, so a null key shows up first, even when the source is also null or is not valid Base64. If the wrapper converted the source and only then called a method that pads the key, that order would flip. I keep it by having a small GetAesKey produce the key bytes and passing its result as the first argument of TransformAes, ahead of the converted source. C# evaluates arguments left to right, so the key still fails first. Inside TransformAes the IV is still set before the key, as today.

GetAesKey keeps the existing padding rule unchanged. The key "abc" gets 29 spaces and becomes 32 bytes, and a key longer than 32 characters is not cut, so setting Key still throws. This matters beyond tidiness: the test suite checks that EncryptAES gives the same output for a key and for that key with two trailing spaces. The padding is what makes that hold, and both the text and the byte path now get it from the same line.

The byte AES methods take the same optional ivString with the DefaultIv default as their text counterparts. A binary caller who passes no IV string therefore gets the same configuration as a text caller, and data can cross between the two forms. Base64 decoding the output of EncryptAES and handing it to DecryptBytesAES gives the UTF-8 bytes of the original text.

Md5 is the simplest case. The hashing and hex loop serve Md5Bytes, and Md5 passes it the UTF-8 bytes. For "abc" the result is 900150983cd24fb0d6963f7d28e17f72 both now and afterwards, and Md5Bytes on 0x61 0x62 0x63 gives the same 32 characters. I keep the hex string as the return type there, since a hash is normally compared or displayed and the existing format is what callers of this class already know.

I leave the two Base64 methods as they are. For raw bytes, Convert already offers exactly that operation in both directions, so a byte form here would only rename a framework call. The password helper's use of EncryptWithBase64 is unaffected for the same reason. Streaming from a file is also out of scope: the present methods already hold the whole content in memory, and the byte forms do the same, which is probably acceptable for pictures and small downloads.

Empty input deserves a thought. An empty byte array is padded to one full block, 8 bytes under DES and 16 under AES, and decrypts back to an empty array, which matches what an empty string does today inside its Base64 wrapping. An encrypted array whose length is not a whole number of blocks cannot be decrypted and throws from the framework, and I add no separate handling because the text methods have none either.

Tests should pin three things. First, a round trip through DES and AES of an array holding all 256 byte values, which decoding to a UTF-8 string does not preserve. Second, agreement between the forms: Base64 of EncryptBytesAES over the UTF-8 bytes of a string equals EncryptAES of that string, and likewise for DES and MD5. Third, a null key with a malformed AES source still raises the key's exception first. The existing round-trip checks cover the text methods. The comment at the top of the class also has to say that the byte forms skip the UTF-8 and Base64 steps, since it currently describes only strings.

@@ -1,8 +1,9 @@
 /*
- * Static string transforms: Base64 encoding, DES with the key bytes also used as IV, AES in ECB
- * mode, and MD5 as lowercase hex. Each encrypt method UTF-8 encodes the text, transforms it and
- * returns Base64, and its matching method reverses these steps, so both must get the same key, and
- * for AES the same IV string.
+ * Static text and byte transforms: Base64 encoding, DES with the key bytes also used as IV, AES in
+ * ECB mode, and MD5 as lowercase hex. Each encrypt method for text UTF-8 encodes it, transforms it
+ * and returns Base64; the DES and AES Bytes methods take and return raw bytes without those two
+ * steps, so binary content is kept exactly. The matching decrypt method reverses the same steps, so
+ * both must get the same key, and for AES the same IV string.
  */
 using System;
 using System.IO;
@@ -48,9 +49,19 @@
         /// <returns>加密后的字符串</returns>
         public static string EncryptWithDes(string source, string key)
         {
+            return Convert.ToBase64String(EncryptBytesWithDes(Encoding.UTF8.GetBytes(source), key));
+        }
+
+        /// <summary>
+        /// 采用加密长度为8位密钥的DES算法将字节数组加密，用于图片、文件等非文本内容
+        /// </summary>
+        /// <param name="byteArray">需要加密的字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后的字节数组</returns>
+        public static byte[] EncryptBytesWithDes(byte[] byteArray, string key)
+        {
             using (DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider())
             {
-                byte[] byteArray = Encoding.UTF8.GetBytes(source);
                 // DES needs an 8-byte key, so key must be 8 characters long, e.g. "abcdefgh"; the
                 // same bytes become the IV, so DecryptFromDes must get the same key.
                 desCryptoProvider.Key = Encoding.ASCII.GetBytes(key);
@@ -68,9 +79,9 @@
 
                 // ToArray still works after the CryptoStream has closed ms, because MemoryStream
                 // allows ToArray on a closed stream.
-                string str = Convert.ToBase64String(ms.ToArray());
+                byte[] result = ms.ToArray();
                 ms.Close();
-                return str;
+                return result;
             }
         }
 
@@ -82,7 +93,17 @@
         /// <returns>解密后的字符串</returns>
         public static string DecryptFromDes(string source, string key)
         {
-            byte[] byteArray = Convert.FromBase64String(source);
+            return Encoding.UTF8.GetString(DecryptBytesFromDes(Convert.FromBase64String(source), key));
+        }
+
+        /// <summary>
+        /// 采用加密长度为8位密钥的DES算法将加密后的字节数组解密
+        /// </summary>
+        /// <param name="byteArray">需要解密的字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] DecryptBytesFromDes(byte[] byteArray, string key)
+        {
             using (DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider())
             {
 
@@ -95,14 +116,14 @@
 
                     cs.Write(byteArray, 0, byteArray.Length);
                     // The padding is checked and removed here, so a wrong key or corrupt data
-                    // usually throws CryptographicException rather than returning text.
+                    // usually throws CryptographicException rather than returning data.
                     cs.FlushFinalBlock();
                     cs.Close();
                 }
 
-                string str = Encoding.UTF8.GetString(ms.ToArray());
+                byte[] result = ms.ToArray();
                 ms.Close();
-                return str;
+                return result;
             }
         }
 
@@ -121,47 +142,72 @@
         /// <param name="ivString">加密辅助向量，需要和解密时一致。不然解密结果和源不一致</param>
         /// <returns></returns>
         public static string EncryptAES(string source, string key, string ivString = DefaultIv)
+        {
+            // Arguments are evaluated left to right, so a null key fails before the source is read.
+            return Convert.ToBase64String(TransformAes(GetAesKey(key), Encoding.UTF8.GetBytes(source), ivString, true));
+        }
+
+        /// <summary>
+        /// AES加密字节数组，用于图片、文件等非文本内容
+        /// </summary>
+        /// <param name="byteArray">需要加密的字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <param name="ivString">加密辅助向量，需要和解密时一致</param>
+        /// <returns>加密后的字节数组</returns>
+        public static byte[] EncryptBytesAES(byte[] byteArray, string key, string ivString = DefaultIv)
+        {
+            return TransformAes(GetAesKey(key), byteArray, ivString, true);
+        }
+
+        /// <summary>
+        /// 由密钥字符串得到AES密钥字节
+        /// </summary>
+        private static byte[] GetAesKey(string key)
         {
             // Short keys are padded with spaces, e.g. "abc" plus 29 spaces gives 32 UTF-8 bytes
             // and so a 256-bit key; keys longer than 32 characters are not cut, so their length is
             // not a valid AES key size and setting Key throws.
-            key = key.PadRight(32, ' ');
-
-            SymmetricAlgorithm rijndaelManaged = new RijndaelManaged();
-            byte[] inputByteArray = Encoding.UTF8.GetBytes(source);
-
-            rijndaelManaged.Mode = CipherMode.ECB;
-            rijndaelManaged.IV = Encoding.UTF8.GetBytes(ivString);
-            rijndaelManaged.Key = Encoding.UTF8.GetBytes(key);
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            var cTransform = rijndaelManaged.CreateEncryptor();
-            // The whole input is encrypted in one call with PKCS7 padding, so 5 input bytes give
-            // 16 output bytes and 16 give 32.
-            byte[] cipherBytes = cTransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
-            return Convert.ToBase64String(cipherBytes);
-        }
-        /// <summary>
-        /// AES解密
-        /// </summary>
-        /// <param name="encryptSource">被解密的目标</param>
-        /// <param name="key">密钥</param>
-        /// <param name="ivString">加密辅助向量，需要和解密时一致。不然解密结果和源不一致</param>
-        /// <returns></returns>
-        public static string DecryptAES(string encryptSource, string key, string ivString = DefaultIv)
-        {
-            // Padding the key as EncryptAES does makes the same key string yield the same key
-            // bytes in both directions.
-            key = key.PadRight(32, ' ');
-            byte[] byteArray = Convert.FromBase64String(encryptSource);
-
+            return Encoding.UTF8.GetBytes(key.PadRight(32, ' '));
+        }
+
+        /// <summary>
+        /// AES加密和解密共用的处理过程，encrypt为true时加密，否则解密
+        /// </summary>
+        private static byte[] TransformAes(byte[] keyBytes, byte[] byteArray, string ivString, bool encrypt)
+        {
             SymmetricAlgorithm rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.Mode = CipherMode.ECB;
             rijndaelManaged.IV = Encoding.UTF8.GetBytes(ivString);
-            rijndaelManaged.Key = Encoding.UTF8.GetBytes(key);
+            rijndaelManaged.Key = keyBytes;
             rijndaelManaged.Padding = PaddingMode.PKCS7;
-            var cTransform = rijndaelManaged.CreateDecryptor();
-            byte[] cipherBytes = cTransform.TransformFinalBlock(byteArray, 0, byteArray.Length);
-            return Encoding.UTF8.GetString(cipherBytes);
+            var cTransform = encrypt ? rijndaelManaged.CreateEncryptor() : rijndaelManaged.CreateDecryptor();
+            // The whole input is transformed in one call. Encrypting adds PKCS7 padding, so 5 input
+            // bytes give 16 output bytes and 16 give 32; decrypting checks and removes it.
+            return cTransform.TransformFinalBlock(byteArray, 0, byteArray.Length);
+        }
+        /// <summary>
+        /// AES解密
+        /// </summary>
+        /// <param name="encryptSource">被解密的目标</param>
+        /// <param name="key">密钥</param>
+        /// <param name="ivString">加密辅助向量，需要和解密时一致。不然解密结果和源不一致</param>
+        /// <returns></returns>
+        public static string DecryptAES(string encryptSource, string key, string ivString = DefaultIv)
+        {
+            // GetAesKey makes the same key string yield the same key bytes in both directions.
+            return Encoding.UTF8.GetString(TransformAes(GetAesKey(key), Convert.FromBase64String(encryptSource), ivString, false));
+        }
+
+        /// <summary>
+        /// AES解密字节数组
+        /// </summary>
+        /// <param name="byteArray">需要解密的字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <param name="ivString">加密辅助向量，需要和加密时一致</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] DecryptBytesAES(byte[] byteArray, string key, string ivString = DefaultIv)
+        {
+            return TransformAes(GetAesKey(key), byteArray, ivString, false);
         }
 
         /// <summary>
@@ -171,7 +217,16 @@
         /// <returns></returns>
         public static string Md5(string originalString)
         {
-            var byteArray = Encoding.UTF8.GetBytes(originalString);
+            return Md5Bytes(Encoding.UTF8.GetBytes(originalString));
+        }
+
+        /// <summary>
+        /// 计算字节数组的MD5，用于图片、文件等非文本内容
+        /// </summary>
+        /// <param name="byteArray">需要计算的字节数组</param>
+        /// <returns>32位小写十六进制串</returns>
+        public static string Md5Bytes(byte[] byteArray)
+        {
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
 
             byte[] hashedDataBytes = md5Hasher.ComputeHash(byteArray);
